When editing a Send command, the only help for entering a function key is the special-key button and its pop-up menu, which is slow for scripts with many such keys. Pressing F1 to F12 in the text box should enter that key's backslash sequence where the caret is. Other command types, and key combinations such as Alt+F4, should behave as they do now.

The constructor only calls InitializeComponent, and the assistance on offer for special keys is addSpecialKeyButton_Click, which opens addKeyContextMenuStrip at the centre of the button. Someone writing a Send string that walks through a setup screen has to leave the keyboard for every function key, or remember which character stands for which key. A function key has no text of its own to type into a box, so the key press itself is free to mean "put this key into the string".

I handle KeyDown on arg1TextBox rather than KeyPress, because function keys produce no character and never reach KeyPress. The subscription goes in the constructor straight after InitializeComponent, when the text box exists, so the feature stays in hand-written code. Turning on key preview for the whole form would also catch function keys pressed in the drop-down or the numeric inputs, where they should keep their usual meaning. I leave Enter, Tab and Escape alone too: in a dialog they probably confirm, move focus and cancel, and taking them over would surprise people more than it helps.

The text goes in through SelectedText, so it behaves like typing: it lands at the caret and replaces any selection. With "dir" in the box and the caret at the end, F5 leaves "dir" today, since nothing in the constructor reacts to the key; with the handler it gives "dir\5". With "ab" and the caret between the letters, F10 gives "a\0b". Appending to the end would be wrong here, because a person pressing a key expects the result where the caret stands. The characters follow the top row of a keyboard: 1 to 9 for F1 to F9, then 0, - and = for F10, F11 and F12. They have to agree with what the pop-up menu produces, which is worth checking side by side.

Two conditions keep the handler narrow. It returns at once unless the selected item's Handle is the Send value, because the same box probably also holds label names and message text for other commands, where a backslash sequence would be noise. It also returns when any modifier is held, so Alt+F4 still closes the dialog and Ctrl or Shift combinations are untouched. For a key it does translate it sets Handled, which matters most for F10, since Windows otherwise treats that key as a request to activate the menu bar. Any other key falls to the default branch and is left unhandled.

A test should pin down all twelve keys against their sequences, insertion in the middle of existing text, and replacement of a selection. It should also confirm that F5 leaves the box unchanged when the selected command is Message, and that Shift+F5 leaves it unchanged under Send. Nothing changes in how the command is stored, as the result is the same kind of text a user can already type by hand.

@@ -24,6 +24,8 @@
 
         public ScriptCommandForm() {
             InitializeComponent();
+            // Lets function keys be typed straight into the Send string.
+            arg1TextBox.KeyDown += arg1TextBox_KeyDown;
         }
 
         private void ScriptCommandForm_Load(object sender, EventArgs e) {
@@ -173,6 +175,36 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// For the Send command, pressing F1 to F12 in arg1TextBox inserts the backslash sequence
+        /// of that key at the caret, replacing any selected text. Other commands, other keys and
+        /// combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        private void arg1TextBox_KeyDown(object sender, KeyEventArgs e) {
+            DropDownItem d = (DropDownItem)commandComboBox.SelectedItem;
+            if (d.Handle != (int)ScriptCommands.Send || e.Modifiers != Keys.None) return;
+            string sequence;
+            // These must stay matched to the sequences used by the special-key menu.
+            switch (e.KeyCode) {
+                case Keys.F1: sequence = "\\1"; break;
+                case Keys.F2: sequence = "\\2"; break;
+                case Keys.F3: sequence = "\\3"; break;
+                case Keys.F4: sequence = "\\4"; break;
+                case Keys.F5: sequence = "\\5"; break;
+                case Keys.F6: sequence = "\\6"; break;
+                case Keys.F7: sequence = "\\7"; break;
+                case Keys.F8: sequence = "\\8"; break;
+                case Keys.F9: sequence = "\\9"; break;
+                case Keys.F10: sequence = "\\0"; break;
+                case Keys.F11: sequence = "\\-"; break;
+                case Keys.F12: sequence = "\\="; break;
+                default: return;
+            }
+            arg1TextBox.SelectedText = sequence;
+            // Keeps Windows from also acting on the key; F10 would activate the menu bar.
+            e.Handled = true;
+        }
+
         private void addSpecialKeyButton_Click(object sender, EventArgs e) {
             // Opens the menu at the centre of the button.
             addKeyContextMenuStrip.Show(this.addSpecialKeyButton, this.addSpecialKeyButton.Width / 2, this.addSpecialKeyButton.Height / 2);
